When text being completed has an unclosed `[` or `"`, the lines below it are recovered as ordinary terminals, but only once. If those lines contain another unclosed delimiter, everything after it stays inside one error terminal, so completion loses sight of the code below. The same happens when only a single character follows the line break, which is the state right after typing the first letter of a new line. Every such error should be split at its line break, however many there are, with terminals in text order and at correct document positions.

ResolveLexicalError is where an unclosed delimiter gets repaired. It takes the text of a lexical error, checks that it opens with `[` or `"`, finds the first line break, skips the run of CR and LF characters, and cuts there. The first part becomes an error terminal, and the rest goes through a fresh Tokenizer so that the lines below the mistake turn back into usable terminals.

The gap is in the inner reading loop. Each symbol from the second tokenizer is added to the list as it comes, and the comment there says outright that further lexical errors are not split again. The repair therefore works for exactly one unclosed delimiter. If the rest holds another, that second error probably runs on to the end just as the first one did, and whatever follows it is hidden again.

Take a quote, abc, CR, LF, `[def`, CR, LF and `x = 1`, 17 characters in all. Today the first break is at 4, the skip stops at 6, and 7 < 17, so the first six characters become the error piece. The remaining 11 characters start with `[` and contain no closing bracket, so the tokenizer most likely returns them as one error. The result is two error terminals, and `x = 1` never appears as terminals of its own.

With the new behaviour that second error is measured by the same rule. Its first break is at 4, the skip stops at 6, and 6 < 11, so it is cut after its own line break and `x = 1` is read by yet another tokenizer. The list then holds two error terminals followed by the terminals of `x = 1`. With a zero base location, x sits at position 12, provided positions count characters as the current arithmetic assumes.

The second weakness is the bound itself. The condition is `index + 1 < text.Length`, which demands two characters after the line break. For `[a`, LF, `x` the length is 4, the break is at 2 and the skip stops at 3; 4 < 4 is false, so null comes back and the whole error stays in one piece. For completion that is an unfortunate case, because one letter on a fresh line is just what exists when someone starts typing there.

With `index < text.Length` the same input gives 3 < 4, so `[a` plus its line break becomes the error and `x` is tokenized separately. The bound must not be loosened further: if the text ends in line breaks, index equals the length, there is nothing to retokenize, and the error should stay whole. A lone trailing space also counts as one character, so such an error is now split as well. That is consistent with how two trailing spaces are already treated.

The measuring step is worth separating from the cutting step, since it is now needed both for the error handed in and for every error found in a rest. GetErrorLength keeps the existing checks and returns the length of the piece to cut, with zero meaning that the text stays whole. Zero is unambiguous, because a cut always includes at least the opening delimiter and one line break. CutError then adds the error terminal and opens a tokenizer over what remains.

The shortest route is to let ResolveLexicalError call itself from the loop. I decide against it because the depth follows the input: a text with an unclosed `[` on every line and no `]` anywhere could nest once per line, and overflowing the stack takes down the whole process. An explicit Stack of open tokenizers does the same work on the heap. The loop always reads the topmost one, which keeps the terminals in text order.

Another option is to restart one tokenizer over all remaining text at the position of the nested error. That needs TokenLocation.Position to be usable as an index into the string, which the present lines never rely on. Working from TokenText avoids the assumption. It also handles a nested error that ends before its surrounding rest does: once the inner tokenizer is exhausted it is popped, and the outer one goes on from where it stopped.

Locations need care because the offsets accumulate. Today the end of the error is computed with ProcessText on the mutable highlighting location, and each token is shifted through a mutable AddBaseLocation overload. I keep ProcessText for advancing past the error, but store the outcome as an ordinary Location paired with its tokenizer. The overload that returns a new Location applies the same rule, adding the base column only on the base line, so the mutable one has no purpose left and can go.

For a nested error, the location passed to CutError has already been shifted by the base of its own rest, so the next base is absolute too and nothing is added twice. Symbol index 0 or a null symbol still ends a rest; the difference is that it now ends only the innermost one. Since indexes 0 and 1 matter in several places, naming them as private constants reads better than repeating a literal with a remark beside it.

Termination is easy to argue: every cut removes at least two characters, so each nested text is strictly shorter than the one it came from. The cost is that each nested rest is scanned again by its own tokenizer, which can grow quadratically for a text made up of unclosed brackets. I accept that, because such input is rare and the alternative is losing the lines. Disposal matters as well, so tokenizers still open when something throws are released in a finally block.

For callers the contract keeps its shape. ProcessErrorTerminals still takes the first piece as CurrentTerminal and queues the others ahead of Buffer, and it still returns true only after a split. It can now queue more than one error terminal, and it returns true for the single-character case. TerminalEnumerator2 derives from this class and its Reset calls the base one, which is unaffected. Whether any consumer assumes at most one error terminal per split still has to be checked.

Tests should pin down the two inputs above, including the position, line and column of the terminals after the second cut, once with a zero base location and once with a non-zero one. A text with three or more lines that each open a bracket shows that the depth is not limited to two. An error that ends in line breaks should remain a single terminal, and an error with one delimiter and a longer rest should yield the same list as before.

@@ -2,9 +2,10 @@
  * Splits a text into grammar terminals for autocomplete and shifts their positions by a base
  * location so they refer to the enclosing document. ReadNext pulls one symbol from a Tokenizer
  * over the stored text. A lexical error that starts with '[' or '"' and runs past a line break is
- * cut into an error terminal plus terminals retokenized from the rest, and all but the first of
- * these are queued in the inherited Buffer. Reset rebuilds the tokenizer so reading starts again
- * at the beginning of the text.
+ * cut into an error terminal plus terminals retokenized from the rest. Errors of the same form
+ * inside the rest are cut in the same way, however many there are. All but the first of these
+ * terminals are queued in the inherited Buffer. Reset rebuilds the tokenizer so reading starts
+ * again at the beginning of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	{
 		#region Fields
 
+		// Symbol indexes with a fixed meaning: the end of the text and a lexical error.
+		private const int EndSymbolIndex = 0;
+		private const int ErrorSymbolIndex = 1;
+
 		/// <summary>
 		/// Offset added to every token location this enumerator produces.
 		/// </summary>
@@ -64,12 +69,13 @@
 		/// Returns true only when a lexical-error token was split. The first piece becomes
 		/// CurrentTerminal and the rest go ahead of anything already in Buffer, keeping their
 		/// original order. Example: pieces [A, B, C] are reversed to [C, B, A], A is removed, then
-		/// C and B are each added at the front, leaving B, C at the head of Buffer.
+		/// C and B are each added at the front, leaving B, C at the head of Buffer. The pieces hold
+		/// one error terminal for each error that was cut.
 		/// </summary>
 		protected internal virtual bool ProcessErrorTerminals(Symbol symbol, string tokenText, Location location)
 		{
 			var tokens = null as List<TerminalToken>;
-			if (symbol.Index == 1 /* lexical error */)
+			if (symbol.Index == ErrorSymbolIndex)
 			{
 				tokens = ResolveLexicalError(tokenText, location);
 			}
@@ -115,16 +121,6 @@
 			return null;
 		}
 
-		private static void AddBaseLocation(SelsaRen.Common.Formatting.SyntaxHighlighting.Location location, SelsaRen.Common.Formatting.SyntaxHighlighting.Location baseLocation)
-		{
-			location.Position += baseLocation.Position;
-			location.Line += baseLocation.Line;
-			if (location.Line == baseLocation.Line)
-			{
-				location.Column += baseLocation.Column;
-			}
-		}
-
 		private static Location AddBaseLocation(Location location, Location baseLocation)
 		{
 			int position = location.Position + baseLocation.Position;
@@ -139,6 +135,29 @@
 			return new Location(position, line, column);
 		}
 
+		/// <summary>
+		/// Adds the error terminal to tokens and opens a tokenizer over the rest of the text, paired
+		/// with the location at which that rest starts.
+		/// </summary>
+		private static KeyValuePair<Tokenizer, Location> CutError(string text, int errorLength, Location location, List<TerminalToken> tokens)
+		{
+			// The error piece keeps its trailing line breaks, takes the error symbol from the
+			// grammar's symbol table, and sits at the original location.
+			string error = text.Substring(0, errorLength);
+			tokens.Add(new TerminalToken(
+				GrammarLoader.Grammar.GetSymbolTable()[ErrorSymbolIndex], error,
+				new Location(location), new GarbageContainer()));
+
+			var restLocation = new SelsaRen.Common.Formatting.SyntaxHighlighting.Location(location);
+			char last = '\0';
+			restLocation.ProcessText(error, ref last);
+
+			var tokenizer = new Tokenizer(GrammarLoader.Grammar);
+			tokenizer.Initialize(text.Substring(errorLength), Tokenizer.DataSource.String);
+			return new KeyValuePair<Tokenizer, Location>(
+				tokenizer, new Location(restLocation.Position, restLocation.Line, restLocation.Column));
+		}
+
 		private void Initialize()
 		{
 			CurrentTerminal = null;
@@ -147,11 +166,14 @@
 			m_tokenizer.Initialize(m_text, Tokenizer.DataSource.String);
 		}
 
-		private static List<TerminalToken> ResolveLexicalError(string text, Location location)
+		/// <summary>
+		/// Returns the length of the error piece to cut from the start of the text, or zero when the
+		/// error token has to stay whole.
+		/// </summary>
+		private static int GetErrorLength(string text)
 		{
 			// An error is split only when it opens with '[' or '"', a line break follows, and at
-			// least two characters remain after the run of CR/LF characters; otherwise null leaves
-			// the error token whole.
+			// least one character remains after the run of CR/LF characters.
 			if (text.StartsWith("[", StringComparison.OrdinalIgnoreCase) || text.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
 			{
 				int index = text.IndexOfAny(new char[] { '\r', '\n' });
@@ -168,58 +190,70 @@
 					}
 
 					// Example: for a quote, abc, CR, LF, then x = 1 (11 characters), the first
-					// break is at 4, the skip stops at 6, and 7 < 11, so the error piece ends
+					// break is at 4, the skip stops at 6, and 6 < 11, so the error piece ends
 					// after LF and x = 1 is retokenized.
-					if (index + 1 < text.Length)
-					{
-						var tokens = new List<TerminalToken>();
-
-						// The error piece keeps its trailing line breaks, takes symbol 1 from the
-						// grammar's symbol table, and sits at the original location.
-						string error = text.Substring(0, index);
-
-						tokens.Add(new TerminalToken(
-							GrammarLoader.Grammar.GetSymbolTable()[1], error,
-							new Location(location), new GarbageContainer()));
-
-						text = text.Remove(0, index);
-
-						using (var tokenizer = new Tokenizer(GrammarLoader.Grammar))
-						{
-							tokenizer.Initialize(text, Tokenizer.DataSource.String);
-							var errorLocation = new SelsaRen.Common.Formatting.SyntaxHighlighting.Location(location);
-							char last = '\0';
-							// errorLocation starts at the error's location and is run through
-							// ProcessText with the error text; it then serves as the base offset
-							// for each retokenized piece.
-							errorLocation.ProcessText(error, ref last);
-
-							while (true)
-							{
-								Symbol symbol = tokenizer.ReadToken();
-								if (symbol == null)
-								{
-									break;
-								}
-
-								// Reading stops at symbol index 0 or at the end of input. Other
-								// symbols, including further lexical errors, are added without
-								// being split again.
-								if (symbol.Index == 0)
-								{
-									break;
-								}
-								var currentLocation = new SelsaRen.Common.Formatting.SyntaxHighlighting.Location(tokenizer.TokenLocation);
-								AddBaseLocation(currentLocation, errorLocation);
-								tokens.Add(new TerminalToken(
-									symbol, tokenizer.TokenText, new Location(currentLocation.Position, currentLocation.Line, currentLocation.Column), new GarbageContainer()));
-							}
-						}
-						return tokens;
-					}
-				}
-			}
-			return null;
+					if (index < text.Length)
+					{
+						return index;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Cuts an error into error terminals and terminals retokenized from the text between and
+		/// after them, in text order. Returns null when the error token has to stay whole.
+		/// </summary>
+		private static List<TerminalToken> ResolveLexicalError(string text, Location location)
+		{
+			int errorLength = GetErrorLength(text);
+			if (errorLength == 0)
+			{
+				return null;
+			}
+
+			var tokens = new List<TerminalToken>();
+			// Rests not read to their end yet, the innermost on top. An explicit stack is used
+			// because the nesting depth depends on the text.
+			var rests = new Stack<KeyValuePair<Tokenizer, Location>>();
+			try
+			{
+				rests.Push(CutError(text, errorLength, location, tokens));
+				while (rests.Count > 0)
+				{
+					var rest = rests.Peek();
+					Symbol symbol = rest.Key.ReadToken();
+
+					// When a rest is exhausted, reading goes on in the one that encloses it.
+					if (symbol == null || symbol.Index == EndSymbolIndex)
+					{
+						rests.Pop().Key.Dispose();
+						continue;
+					}
+
+					string tokenText = rest.Key.TokenText;
+					Location tokenLocation = AddBaseLocation(rest.Key.TokenLocation, rest.Value);
+
+					errorLength = symbol.Index == ErrorSymbolIndex ? GetErrorLength(tokenText) : 0;
+					if (errorLength > 0)
+					{
+						rests.Push(CutError(tokenText, errorLength, tokenLocation, tokens));
+					}
+					else
+					{
+						tokens.Add(new TerminalToken(symbol, tokenText, tokenLocation, new GarbageContainer()));
+					}
+				}
+			}
+			finally
+			{
+				foreach (var openRest in rests)
+				{
+					openRest.Key.Dispose();
+				}
+			}
+			return tokens;
 		}
 		#endregion
 	}
